The mouse and keyboard handlers of the login window's global hook each decide separately whether input belongs to the game. They spell the rule differently, one as nested conditions and one as a negated early exit, so a change to one can easily miss the other. The lookup of the session's view models also repeats the same "still missing, already registered, then resolve" steps three times. State the rule for game input once and the lookup steps once, so both are easy to read and stay consistent. Clicks, keys and lookup timing must behave as they do today.

Both hook handlers start the same way. They call ResolveViewModels and then ask whether the game view is showing, whether _game is there, and whether the game has focus. The mouse handler does this through two nested ifs plus a third condition where IsGameFocused sits between the button test and the radio setting. The key handler puts the same three facts into one negated line and returns. It is one rule written in two opposite forms, and it takes some effort to see that they agree.

That matters because the rule is the part most likely to change. If someone adds a condition for when the game owns the input, they have to find both copies and negate one of them correctly. The mouse version hides its copy best, since the focus test looks like a detail of the middle button when it is really the same precondition the keyboard has.

ResolveViewModels has a plainer kind of repetition. For MainWindowViewModel, GameViewModel and MainControlViewModel it checks that the field is null, checks IsRegistered for the type, and calls Resolve for the type. Only the type and the field differ, yet the type is named twice in each block, so a copy with mismatched types would compile as long as the resolved one fits the field. The last line of the method already uses ??= for _chatRadioViewModel, so the compact form is at home here.

I will put the input rule into a private method, IsGameTakingInput, which resolves the view models first and then returns the three conditions joined together. Including the resolve call is deliberate: the answer depends on fields that ResolveViewModels fills, and a caller that forgot it would read stale or null fields. Both handlers then open with the same guard and an early return, and the mouse handler loses two levels of nesting.

For the lookup I will add a small generic method, ResolveIfRegistered, that returns the resolved instance when the type is registered and null otherwise. Each field is then filled with ??=, which keeps the present behaviour: a field that already has a value is not looked up again, and one whose type is not registered yet stays null and is tried at the next input. The class constraint is needed so that null is a valid result. The order of the three lookups stays, in case constructing one of them affects the next.

I considered folding IsActive into the shared rule as well, since the mouse handler requires it. The key handler does not test it, so that would silently narrow when keys are taken. It stays in the mouse handler beside the middle button and IsGameRadioEnabled, which are equally specific to opening the radio. I also leave _mainWindowViewModel being resolved although neither handler reads it, because resolving it may have an effect and dropping that is a separate question.

One order does shift. Today a click reads IsGameFocused only after IsActive and the middle button test have passed; with the shared guard it is read for any click while the game view is showing and _game exists. The key handler already reads it on every key under those conditions, so the extra read on clicks should be harmless, though it is worth checking that the property is a plain query. The conditions are all joined by "and", so the order cannot alter the outcome, and the call stays inside the same try block.

Take a middle click with IsGameView true, _game set, the game active and focused, the radio enabled and IsChatRadioActive false. Today it passes both outer ifs and the long condition and sets IsChatRadioActive to true. With the new lines the guard lets it through, the remaining three conditions hold, and the same assignment runs. A second middle click finds IsChatRadioActive true and calls Close on _chatRadioViewModel in both versions. A left click does nothing either way: today it fails inside the long condition, and afterwards it passes the guard and fails the button test.

Now take a key pressed before GameViewModel is registered. Today the IsRegistered check fails, _game stays null and the key handler returns at its negated condition. With the new lines ResolveIfRegistered gives null, ??= leaves _game null, IsGameTakingInput is false and the handler returns at the same point. Once the type is registered, the next key or click picks it up as before.

Other code reaches the main window through this window's Model property, and nothing public changes, so it is unaffected. The static LoginService and container make a unit test awkward, but one should pin down that each of the three conditions alone being false blocks both handlers, that an inactive game blocks the middle click and not the keys, and that a view model registered late is found by the following input.

@@ -133,20 +133,16 @@
     {
         try
         {
-            ResolveViewModels();
-
-            if (_mainControlViewModel is { IsGameView: true })
-                if (_game != null)
-                {
-                    var isActive = LoginService.Instance.GameService.IsActive;
-                    // The middle button over the game opens the chat radio, or closes it at its root.
-                    if (isActive && e.Button == System.Windows.Forms.MouseButtons.Middle && LoginService.Instance.GameService.IsGameFocused
-                        && ConfigManager.Instance.RuntimeSettings.RuntimeOverlaySettings.IsGameRadioEnabled)
-                    {
-                        if (_game.IsChatRadioActive) _chatRadioViewModel?.Close();
-                        else _game.IsChatRadioActive = true;
-                    }
-                }
+            if (!IsGameTakingInput())
+                return;
+
+            // The middle button over the game opens the chat radio, or closes it at its root.
+            if (LoginService.Instance.GameService.IsActive && e.Button == System.Windows.Forms.MouseButtons.Middle
+                && ConfigManager.Instance.RuntimeSettings.RuntimeOverlaySettings.IsGameRadioEnabled)
+            {
+                if (_game.IsChatRadioActive) _chatRadioViewModel?.Close();
+                else _game.IsChatRadioActive = true;
+            }
         }
         catch (Exception exception)
         {
@@ -162,9 +158,7 @@
     {
         try
         {
-            ResolveViewModels();
-
-            if (_mainControlViewModel is not { IsGameView: true } || _game == null || !LoginService.Instance.GameService.IsGameFocused)
+            if (!IsGameTakingInput())
                 return;
 
             if (_game.IsChatRadioActive && _chatRadioViewModel != null)
@@ -196,6 +190,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether input read by the global hook belongs to the game: the game view is showing and the
+    /// game has the focus. Brings the view models up to date first, so _game is set when this is true.
+    /// </summary>
+    private bool IsGameTakingInput()
+    {
+        ResolveViewModels();
+
+        return _mainControlViewModel is { IsGameView: true }
+               && _game != null
+               && LoginService.Instance.GameService.IsGameFocused;
+    }
+
     private void ResolveViewModels()
     {
         // Each login builds a new main window with new view models, so they are resolved again
@@ -212,19 +219,16 @@
             return;
 
         // Each view model is resolved only once it is registered, and stays null until then.
-        if (_mainWindowViewModel == null)
-            if (App.UnityContainer.IsRegistered<MainWindowViewModel>())
-                _mainWindowViewModel = App.UnityContainer.Resolve<MainWindowViewModel>();
-
-        if (_game == null)
-            if (App.UnityContainer.IsRegistered<GameViewModel>())
-                _game = App.UnityContainer.Resolve<GameViewModel>();
-
-        if (_mainControlViewModel == null)
-            if (App.UnityContainer.IsRegistered<MainControlViewModel>())
-                _mainControlViewModel = App.UnityContainer.Resolve<MainControlViewModel>();
+        _mainWindowViewModel ??= ResolveIfRegistered<MainWindowViewModel>();
+        _game ??= ResolveIfRegistered<GameViewModel>();
+        _mainControlViewModel ??= ResolveIfRegistered<MainControlViewModel>();
 
         _chatRadioViewModel ??= _game?.View?.ChatRadio.Model;
+    }
+
+    private static T ResolveIfRegistered<T>() where T : class
+    {
+        return App.UnityContainer.IsRegistered<T>() ? App.UnityContainer.Resolve<T>() : null;
     }
 
     private void UIElement_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
